Populating a transport additional field definition from a model can leave wrong data in the destination. When the model has no creation or last-edit details, no DictionariedFieldId, or lacks one of the seven constraints, the destination keeps whatever it already held for that property. A transport object filled from one definition and then from another can therefore report the first one's editor or constraints as the second's. After populating, each of these properties must reflect only the given model, and be null where the model has nothing. Values placed there beforehand no longer survive. Results for a fresh destination must not change.

PopulateTransport takes its destination as a parameter, and the documentation labels it plainly as the destination. The method does not create the object, so it cannot assume that the object is empty. For the optional properties it assumes exactly that: each one sits behind a null check on the model, and when the check fails nothing is written at all.

Twelve properties are affected: CreateDateTime, CreateId, LastEditDateTime, LastEditId and DictionariedFieldId on the string side, and the Boolean, date, integer, decimal, user, list and string constraints on the other. Their neighbours do not share the fault. UpdateAction just above them and IsSystem just below are assigned on every call, so after a second call they describe the second model while the optional ones may still describe the first.

The existing comment on the audit block shows what is intended. It says that the audit values are copied only when the model has them, "leaving the transport string null otherwise". The code does not guarantee that. It leaves the string as it was, which is null only if the caller passed an object where it was null already. The sentence and the behaviour agree for a fresh object and part ways for any other.

Take a destination whose LastEditId already holds "42" and whose DateConstraint was filled from an earlier definition. I populate it from a model whose LastEditId and DateConstraint are both null. Under the present lines both checks fail, both bodies are skipped, and the object comes out with "42" and the earlier date constraint, next to the second model's UpdateAction and IsSystem. Under the new lines both properties end up null, which is what the model says.

The opposite example shows what must not move. If the model does carry a DateConstraint, the present code builds an AdditionalFieldDateConstraintDataTranslator and stores the result of TranslateToTransport, and the new code does the same with the same argument. If the model has a LastEditId, its ToString result is stored in both versions. Only the case where the model has nothing behaves differently, and only when the destination held something there.

The damage is quiet, which is why I think it deserves fixing even though most callers probably pass a new object. Nothing throws and nothing looks malformed. The result is a well-formed definition that names an editor who never touched it, or carries a constraint that it does not have. A stale constraint is the worse of the two, because whoever reads the definition may well act on it.

The smallest remedy would be an else branch assigning null after every check. It works, but it gives each property two separate assignments in two branches, and the next optional property can be added with the second one forgotten, which is the very slip being corrected. I prefer a single assignment per property, with the null test inside the value being assigned. Then there is no path through the method on which one of these properties goes unwritten, and a reader can confirm that at a glance.

Another option is to reset all twelve properties to null at the top and leave the checks alone. That splits the knowledge of each property between two distant spots and needs a list that has to be kept in step by hand. It also has a brief moment in which values are wiped before their replacements are known. Writing each property once, with its final value, avoids both drawbacks.

For the strings I cannot simply drop the test and call ToString every time. If the model's property is a reference type, a null would throw. If it is a nullable value type, which is probable for the timestamps, ToString on an empty one gives an empty string rather than null, and a fresh destination would start to show empty strings where it shows null today. Keeping the explicit comparison against null avoids both, and it stays the same comparison that the code already makes.

The text of the timestamps is a separate matter. They are written with a plain ToString, and I keep that call exactly as it is, because clients may already depend on the format they receive. The same goes for the ids. This work is about whether a value is written, not about how it looks when it is.

For the constraints, the conditional expression creates the translator only on the branch where the model has a constraint, so no translator is built for an absent one, just as now. The local translator variables have no further purpose once the value is a single expression. The order in which the constraints are handled also stays the same, although each assignment writes its own property and the order does not affect the result.

One caller-visible consequence needs stating openly. Code that sets, say, CreateId on the transport object first and then populates it from a model without one currently keeps its own value, and will lose it. I consider that correct for a method that describes a model, and anyone who really wants an override can set it after the call instead. I expect few or no callers to do this, but it still has to be checked across the program. The documentation summary should say that missing values are written as null, so that the rule is known to anyone who passes in a used object.

Several comments have to follow. The opening description says that audit fields and DictionariedFieldId are written only when set, which stops being true. The note at the Boolean constraint says that the outbound mapping has the same null skip as PopulateModel, and that is no longer so either: outbound now writes null. I am not carrying the rule over to the inbound direction. There, an absent constraint comes from a client's request, and whether that means "remove it" or "leave it" is a question about the contract with clients, not something to settle as a side effect here.

A test should populate one destination twice: first from a model with all five optional strings and all seven constraints present, then from a model with none of them, and assert that all twelve properties are null afterwards. Covering every property matters, since the fault is per property and a sample of two or three could miss one. A second test should populate a new destination from the full model and check that each value arrives, which guards against a condition written the wrong way round. A third, with a new destination and the bare model, should confirm null and not an empty string for the five string properties.

@@ -4,7 +4,8 @@
  * fill a destination supplied by the caller rather than returning a new object. Inbound, nullable
  * flags are collapsed with GetValueOrDefault, UpdateAction falls back to None, and DataType is
  * parsed without an emptiness check. Outbound, Id, DataType and UpdateAction are stringified
- * unconditionally, while audit fields and DictionariedFieldId are written only when set. Those
+ * unconditionally, while audit fields, DictionariedFieldId and constraints that the model lacks
+ * are written as null, so a reused destination keeps nothing of an earlier definition there. The
  * audit fields, DictionariedFieldId and IsSystem are never read back on the inbound path.
  */
 using Interface.Foundation.Common;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Populate a transport data object
+        /// Populate a transport data object. Optional values that the model lacks are written as
+        /// null, so anything the destination held for them before is cleared.
         /// </summary>
         /// <param name="model">Source</param>
         /// <param name="data">Destination</param>
@@ -174,94 +176,66 @@
             data.UpdateAction = model.UpdateAction.ToString();
 
             //// CreateDateTime => CreateDateTime
-            if (model.CreateDateTime != null)
-            {
-                // Audit timestamps and ids are copied outward only when the model has them,
-                // leaving the transport string null otherwise. PopulateModel has no matching step,
-                // so client-sent values for these fields do not reach the model.
-                data.CreateDateTime = model.CreateDateTime.ToString();
-            }
+            // Audit timestamps and ids are always assigned: the transport string becomes null when
+            // the model has no value, whatever the destination held before. PopulateModel has no
+            // matching step, so client-sent values for these fields do not reach the model.
+            data.CreateDateTime = model.CreateDateTime != null ? model.CreateDateTime.ToString() : null;
 
             //// CreateId => CreateId
-            if (model.CreateId != null)
-            {
-                data.CreateId = model.CreateId.ToString();
-            }
+            data.CreateId = model.CreateId != null ? model.CreateId.ToString() : null;
 
             //// LastEditDateTime => LastEditDateTime
-            if (model.LastEditDateTime != null)
-            {
-                data.LastEditDateTime = model.LastEditDateTime.ToString();
-            }
+            data.LastEditDateTime = model.LastEditDateTime != null ? model.LastEditDateTime.ToString() : null;
 
             //// LastEditId  => LastEditId
-            if (model.LastEditId != null)
-            {
-                data.LastEditId = model.LastEditId.ToString();
-            }
+            data.LastEditId = model.LastEditId != null ? model.LastEditId.ToString() : null;
 
             //// DictionariedFieldId => DictionariedFieldId
-            if (model.DictionariedFieldId != null)
-            {
-                // DictionariedFieldId, like the audit fields, appears only on this outbound path
-                // and is skipped when null.
-                data.DictionariedFieldId = model.DictionariedFieldId.ToString();
-            }
+            // DictionariedFieldId, like the audit fields, appears only on this outbound path and
+            // is written as null when the model has none.
+            data.DictionariedFieldId = model.DictionariedFieldId != null ? model.DictionariedFieldId.ToString() : null;
 
             //// BooleanConstraint => BooleanConstraint
-            if (model.BooleanConstraint != null)
-            {
-                // Outbound constraint mapping mirrors PopulateModel: the same seven translators
-                // and the same null skip, with each result coming from TranslateToTransport.
-                AdditionalFieldBooleanConstraintDataTranslator translator = new AdditionalFieldBooleanConstraintDataTranslator();
-                data.BooleanConstraint = translator.TranslateToTransport(model.BooleanConstraint);
-            }
+            // Outbound constraint mapping uses the same seven translators as PopulateModel, but a
+            // constraint that the model lacks is written as null rather than skipped, so that a
+            // reused destination does not keep the constraint of another definition.
+            data.BooleanConstraint = model.BooleanConstraint != null
+                ? new AdditionalFieldBooleanConstraintDataTranslator().TranslateToTransport(model.BooleanConstraint)
+                : null;
 
             //// DateConstraint => DateConstraint
-            if (model.DateConstraint != null)
-            {
-                AdditionalFieldDateConstraintDataTranslator translator = new AdditionalFieldDateConstraintDataTranslator();
-                data.DateConstraint = translator.TranslateToTransport(model.DateConstraint);
-            }
+            data.DateConstraint = model.DateConstraint != null
+                ? new AdditionalFieldDateConstraintDataTranslator().TranslateToTransport(model.DateConstraint)
+                : null;
 
             //// IntegerConstraint => IntegerConstraint
-            if (model.IntegerConstraint != null)
-            {
-                AdditionalFieldIntegerConstraintDataTranslator translator = new AdditionalFieldIntegerConstraintDataTranslator();
-                data.IntegerConstraint = translator.TranslateToTransport(model.IntegerConstraint);
-            }
+            data.IntegerConstraint = model.IntegerConstraint != null
+                ? new AdditionalFieldIntegerConstraintDataTranslator().TranslateToTransport(model.IntegerConstraint)
+                : null;
 
             //// DecimalConstraint => DecimalConstraint
-            if (model.DecimalConstraint != null)
-            {
-                AdditionalFieldDecimalConstraintDataTranslator translator = new AdditionalFieldDecimalConstraintDataTranslator();
-                data.DecimalConstraint = translator.TranslateToTransport(model.DecimalConstraint);
-            }
+            data.DecimalConstraint = model.DecimalConstraint != null
+                ? new AdditionalFieldDecimalConstraintDataTranslator().TranslateToTransport(model.DecimalConstraint)
+                : null;
 
             //// UserConstraint => UserConstraint
-            if (model.UserConstraint != null)
-            {
-                AdditionalFieldUserConstraintDataTranslator translator = new AdditionalFieldUserConstraintDataTranslator();
-                // The order of these blocks has no effect on the result, since each one writes a
-                // different property of data.
-                data.UserConstraint = translator.TranslateToTransport(model.UserConstraint);
-            }
+            // The order of these assignments has no effect on the result, since each one writes a
+            // different property of data.
+            data.UserConstraint = model.UserConstraint != null
+                ? new AdditionalFieldUserConstraintDataTranslator().TranslateToTransport(model.UserConstraint)
+                : null;
 
             //// ListConstraint => ListConstraint
-            if (model.ListConstraint != null)
-            {
-                AdditionalFieldListConstraintDataTranslator translator = new AdditionalFieldListConstraintDataTranslator();
-                data.ListConstraint = translator.TranslateToTransport(model.ListConstraint);
-            }
+            data.ListConstraint = model.ListConstraint != null
+                ? new AdditionalFieldListConstraintDataTranslator().TranslateToTransport(model.ListConstraint)
+                : null;
 
             //// StringConstraint => StringConstraint
-            if (model.StringConstraint != null)
-            {
-                AdditionalFieldStringConstraintDataTranslator translator = new AdditionalFieldStringConstraintDataTranslator();
-                // IsSystem is copied last and only in this direction, so a value sent by a client
-                // never reaches the model through PopulateModel.
-                data.StringConstraint = translator.TranslateToTransport(model.StringConstraint);
-            }
+            // IsSystem is copied last and only in this direction, so a value sent by a client
+            // never reaches the model through PopulateModel.
+            data.StringConstraint = model.StringConstraint != null
+                ? new AdditionalFieldStringConstraintDataTranslator().TranslateToTransport(model.StringConstraint)
+                : null;
 
             //// IsSystem => IsSystem
             data.IsSystem = model.IsSystem;
